The skeletal hand hazard is built with five jointed fingers, but after construction they never move. Whether it is rising, bursting out of the water, shoving the player or sinking back, the fingers keep the same half-spread pose, so it reads as a rigid prop on a stick. The hand should feel alive and follow its own cycle. It should come up as a trembling fist, burst open as it clears the surface, stay splayed through the shove, and claw shut as it drags back under. The hazard's debug readout should also show how tightly the hand is clenched.

The hand is assembled once in `Build`. There is a palm, then a loop that makes five finger roots, each with a first bone, a knuckle joint, a second bone and a dark claw. Every rotation in that loop is a fixed literal. The finger root gets `Quaternion.Euler((i - 1.5f) * 11f, 0, -8f)`, or `(-60f, 0, -20f)` for the thumb. The joint gets `-38f` about Z and the claw `-25f` about Z. None of these transforms are kept: the loop variables `finger`, `joint` and `claw` go out of scope, and `Step` only ever touches `_hand` and `_arm`. So every visible change in the hazard's silhouette comes from the whole hand translating along `HandAt` and tilting by the wrist lerp. The fingers are part of the mesh as far as motion goes, which defeats the point of building them as separate jointed pieces.

The timeline the fingers should follow is already laid out in `HandAt`. Below 0.62 the hand sits at `dip`, under the water. From 0.62 to 0.74 it rises linearly toward `below - 0.25`. From 0.74 to 0.79 it jumps clear. From 0.79 to 0.87 it sweeps across to `over`. From 0.87 to 0.97 it sinks back to `dip`. `Step` also derives `disturbing` for 0.60–0.79 and fires the splash and growl when `up` first reaches 1. That means the game already treats 0.74–0.79 as the eruption moment. A grip curve keyed to the same phase breakpoints keeps the fingers in lockstep with the motion and the audio. It needs no separate timer.

I want a single scalar grip per phase, where 0 means spread and 1 means a closed fist. It is 1 for everything up to 0.74. It falls with a SmoothStep across 0.74–0.79 as the hand bursts out, stays 0 through the sweep, rises back with a SmoothStep across 0.87–0.97 as the hand claws its way down, and is 1 again after that. Because it is a pure function of `k`, like `HandAt`, it shares that function's useful property: any clock gives the same pose. Scrubbing, replays and the `Step(0, 0)` call at the end of `Build` all land on a consistent shape, with no accumulated state to drift.

To apply the grip I need the finger transforms after `Build`. I will keep three small arrays of five transforms (finger roots, joints, claws) plus the rest Euler angles of each finger root. The root rest angle differs per finger and for the thumb, so storing it as a `Vector3` while building is simpler than decomposing a quaternion later. The joint and claw rests are the same for every finger, so two constants, `-38f` and `-25f`, replace the literals in `Build`. That way the built pose and the animated pose cannot disagree. The arrays are sized to five, which matches the loop bound. The pose loop iterates `_fingers.Length`, so it never indexes past what was filled.

The posing itself bends along the axes the hand already uses. Every existing bend (root `-8`, joint `-38`, claw `-25`) is a negative Z rotation that folds the finger toward the same side, so curling deeper means more negative Z. At full grip the roots gain up to 55 degrees of extra curl, the joints 70 and the claws 30. The thumb gets gentler values of 35 and 40, since it is shorter and set wide. The fan angle on X narrows as the fist closes: ordinary fingers scale their rest X by a lerp from 1.35 when open to 0.4 when clenched. The thumb folds its strong `-60` X across the palm, from 1.2 times its rest when open to half of it when closed.

Here is one finger at two clock values, taking i = 1 with a rest X of `(1 - 1.5) * 11 = -5.5`. Today at any phase its root is Euler(-5.5, 0, -8), its joint -38 and its claw -25. With the new pose at k = 0.82 the grip is 0. The root becomes Euler(-7.425, 0, -8), the joint stays -38 and the claw stays -25: the built look, a little more splayed. At k = 0.70 the grip is 1. The root becomes Euler(-2.2, 0, -63 plus a small twitch), the joint -108 and the claw -55, which is a tight fist.

A single grip value would open all five fingers at once, which looks mechanical. Each finger instead samples the curve at `k - i * 0.008`, wrapped with `Mathf.Repeat` so the earliest phases stay in range. Near k = 0 the wrapped phase lands around 0.99, where the grip is already 1, so nothing pops. Mid-burst at k = 0.765, finger 0 is at SmoothStep(0.5) = 0.5 and is half open. Finger 1 samples 0.757, giving t = 0.34 and a SmoothStep of about 0.268, so its grip is about 0.73 and it is still mostly closed. That gives a visible ripple across the hand over a few hundredths of the cycle.

The rise is the moment the player is being warned, so the fist should tremble during 0.62–0.74. I am adding a small sine twitch of at most 5 degrees to the root curl, driven by the clock and offset per finger. I am deliberately not using `Random.Range` as the ripple spawner does. The pose should remain a deterministic function of the clock, like the rest of the hand's placement. A sine of `c` gives the same shiver on replay.

The twitch only matters where the hand can be seen. `Step` hides the hand while `hp.y <= below - 0.6f`. On the linear rise from `below - 1.2` to `below - 0.25` over 0.12 of phase, the hand crosses that line at t = 0.6 / 0.95 ≈ 0.63, that is at k ≈ 0.696. So the last stretch of the rise shows a shivering fist breaking the surface, which is the intended read.

Since the hand is inactive whenever `vis` is false, posing it then is wasted work. I will call the pose only when `vis` is true, right after the visibility toggles. The one catch is the initial `Step(0, 0)` in `Build`. If phase 0 is underwater, the fingers keep their built rest angles until the hand next becomes visible. At that point the pose is applied before anything is rendered. Because the built rest matches what grip 0 would give apart from the slight extra splay, there is no moment where a wrong pose is on screen.

I considered driving the curl from the `up` value that `HandAt` already outputs, rather than a new curve. But `up` is 0.1 during the rise and 0 underwater. It jumps straight to 1 at 0.74, while the hand is still only at `below - 0.25`. It also decays linearly through the sink, so it carries no notion of the fist closing again. A dedicated curve with its own smoothing is clearer and costs a few lines. I also kept the whole change on the visual side. `Push`, `IsUp` and `Threatens` still read only `HandAt` and `K`, so the gameplay window and force are unchanged. The palm's `HitBox` sits on the palm, not the fingers, so curling the fingers does not move any collision.

One comment needs mending: the class header, which should now say the fingers clench and open; the knuckle placement lines now reference the shared rest constants. The public `Debug()` string is what a caller such as the director might print. It gains a `grip=` field after `k=` so the clench state can be checked next to the phase. That is the only outward text change. The existing fields and their order stay as they are.

A test should pin the grip curve at its breakpoints: 1 at k = 0.5 and 0.70, 0 at 0.80 and 0.86, and 1 again at 0.98. The midpoints should be exactly 0.5 at k = 0.765 and 0.92. It should also check that calling `Step` twice with the same clock yields identical finger rotations, which shows the twitch is deterministic. Finally, after `Build` the five stored transforms should be non-null and the joint's local Z should equal the rest constant.

@@ -3,7 +3,8 @@
 namespace BRARIRIO
 {
     // A skeletal hand that erupts from the water, shoves the player aside,
-    // and submerges. It reads as a thing with a palm and five jointed fingers.
+    // and submerges. It reads as a thing with a palm and five jointed fingers
+    // that rise as a trembling fist, burst open on the shove and claw shut as it sinks.
     public class HandHazard : Hazard
     {
         // colour lives in the mesh, not a duplicated grey material per segment
@@ -22,6 +23,12 @@
         private UnityEngine.Transform _hand, _arm;
         private bool _warned, _rose;
         private float _rippleT;
+        // per-finger bones, kept so the hand can clench and splay as it moves
+        private readonly UnityEngine.Transform[] _fingers = new UnityEngine.Transform[5];
+        private readonly UnityEngine.Transform[] _joints = new UnityEngine.Transform[5];
+        private readonly UnityEngine.Transform[] _claws = new UnityEngine.Transform[5];
+        private readonly Vector3[] _fingerRest = new Vector3[5];
+        const float JointRest = -38f, ClawRest = -25f;
 
         public override void Build()
         {
@@ -38,18 +45,22 @@
                 bool thumb = i == 4;
                 var finger = new GameObject("Finger").transform; finger.SetParent(_hand, false);
                 finger.localPosition = thumb ? new Vector3(0.02f, -0.02f, 0.14f) : new Vector3(0.0f, 0.18f, -0.10f + i * 0.068f);
-                finger.localRotation = thumb ? Quaternion.Euler(-60f, 0, -20f) : Quaternion.Euler((i - 1.5f) * 11f, 0, -8f);
+                var rest = thumb ? new Vector3(-60f, 0, -20f) : new Vector3((i - 1.5f) * 11f, 0, -8f);
+                finger.localRotation = Quaternion.Euler(rest);
+                _fingers[i] = finger; _fingerRest[i] = rest;
                 float seg1 = thumb ? 0.18f : 0.26f + (i == 1 || i == 2 ? 0.05f : 0f); // index/middle longest
                 float seg2 = thumb ? 0.15f : 0.24f;
                 SkinPart("Bone1", MeshFactory.Cylinder(0.022f, seg1, 6, 1f, 0.0f), Pale, new Vector3(0, seg1 / 2f, 0), finger);
                 // joint knuckle
                 var joint = new GameObject("Joint").transform; joint.SetParent(finger, false);
-                joint.localPosition = new Vector3(0, seg1, 0); joint.localRotation = Quaternion.Euler(0, 0, -38f);
+                joint.localPosition = new Vector3(0, seg1, 0); joint.localRotation = Quaternion.Euler(0, 0, JointRest);
+                _joints[i] = joint;
                 SkinPart("Knuckle", MeshFactory.RoundedBox(new Vector3(0.05f, 0.05f, 0.05f), 0.024f, 1f), Pale * 0.95f, Vector3.zero, joint);
                 SkinPart("Bone2", MeshFactory.Cylinder(0.018f, seg2, 6, 1f, 0.0f), Pale, new Vector3(0, seg2 / 2f, 0), joint);
                 // claw: a dark nail a touch beyond the second bone
                 var claw = SkinPart("Claw", MeshFactory.Cylinder(0.011f, 0.09f, 5, 1f, 0), Nail, new Vector3(0.012f, seg2 + 0.035f, 0), joint);
-                claw.transform.localRotation = Quaternion.Euler(0, 0, -25f);
+                claw.transform.localRotation = Quaternion.Euler(0, 0, ClawRest);
+                _claws[i] = claw.transform;
             }
             Step(0, 0);
         }
@@ -74,6 +85,38 @@
             return dip;
         }
 
+        // how tightly the hand is clenched at phase k (0 = spread, 1 = fist): a fist under
+        // water and on the way up, bursting open as it clears the surface, spread through
+        // the shove, clawing shut again as it sinks
+        float Grip(float k)
+        {
+            if (k < 0.74f) return 1f;
+            if (k < 0.79f) return 1f - Mathf.SmoothStep(0f, 1f, (k - 0.74f) / 0.05f);
+            if (k < 0.87f) return 0f;
+            if (k < 0.97f) return Mathf.SmoothStep(0f, 1f, (k - 0.87f) / 0.1f);
+            return 1f;
+        }
+
+        // bend every finger for clock c: knuckles and claws hook in as the grip closes,
+        // the fan narrows into a fist, and a clenched fist trembles on its way up
+        void Pose(float c)
+        {
+            var k = K(c);
+            float shake = k > 0.62f && k < 0.74f ? 1f : 0f;
+            for (int i = 0; i < _fingers.Length; i++)
+            {
+                bool thumb = i == 4;
+                // fingers lag one another slightly so the hand opens and closes in a ripple
+                float g = Grip(Mathf.Repeat(k - i * 0.008f, 1f));
+                var rest = _fingerRest[i];
+                float spread = thumb ? Mathf.Lerp(rest.x * 1.2f, rest.x * 0.5f, g) : rest.x * Mathf.Lerp(1.35f, 0.4f, g);
+                float twitch = shake * Mathf.Sin(c * 37f + i * 1.7f) * 5f;
+                _fingers[i].localRotation = Quaternion.Euler(spread, 0, rest.z - (thumb ? 35f : 55f) * g + twitch);
+                _joints[i].localRotation = Quaternion.Euler(0, 0, JointRest - (thumb ? 40f : 70f) * g);
+                _claws[i].localRotation = Quaternion.Euler(0, 0, ClawRest - 30f * g);
+            }
+        }
+
         public override void Step(float c, float dt)
         {
             clock = c;
@@ -90,6 +133,7 @@
             bool vis = hp.y > below - 0.6f;
             _hand.gameObject.SetActive(vis);
             _arm.gameObject.SetActive(vis);
+            if (vis) Pose(c);
             var v = K(c);
             bool disturbing = v > 0.60f && v < 0.79f;
             // ripples under the dip
@@ -121,7 +165,7 @@
         bool IsUp(float c) { HandAt(c, out var u); return u >= 1f; }
         public bool Up => IsUp(clock);
 
-        public string Debug() => $"hand={_hand.position} active={_hand.gameObject.activeInHierarchy} arm={_arm.position} armScale={_arm.localScale.y:F2} k={K(clock):F2}";
+        public string Debug() => $"hand={_hand.position} active={_hand.gameObject.activeInHierarchy} arm={_arm.position} armScale={_arm.localScale.y:F2} k={K(clock):F2} grip={Grip(K(clock)):F2}";
 
         public override bool Threatens(Vector3 p, float atClock)
         {
